Frames from a panel whose type has no handling of its own, such as SetLang or Encryption replies, vanish without a trace. Subscribers should be able to receive them, with the message type and payload, so new panel replies can be used or diagnosed. Frames already handled must arrive as before.

The switch on msg.msg_type raises one event per known type and has no fallback. SetLang, Encryption and UpgradeReatedFile are named in the comment above it as types that are dropped, and any number that matches no case goes the same way. By that point the frame is already decoded and e already holds msg_index and the payload, so the information is there and simply never leaves the method.

I considered a dedicated event per missing type, each with a decoded struct. That means deciding which layout each reply uses, and nothing in this switch settles that, so a wrong guess would hand out plausible but false fields. It would also still lose types that are not in the enum. A single UnroutedResEvent raised from a default branch covers all of them. The event arguments built here are given the address, index and payload but no message type, so a null sender, as the neighbouring cases use, would leave a handler unable to tell one type from another. I pass the tagNetMsg itself as sender, which carries msg_type next to msg_data.

Take a SetLang frame with index 2 and a four-byte payload. Today it matches no case and nothing is raised. With the default branch, UnroutedResEvent fires once, the sender's msg_type is the SetLang value, and e has msg_index 2 and the four bytes in USBMsg.Payload. An UpdateMixer frame still matches its own case and reaches MixerResEvent with a null sender, and the new event stays silent.

Going through Raise should give the new event the same thread handling as the others, and an event without subscribers should cost nothing. The comment that says such types raise nothing becomes false, so it has to change too. A test should pin down that an unhandled type fires the new event exactly once with the right type, index and payload, that an empty payload works, that a handled type never reaches it, and that having no subscriber is harmless.

@@ -475,6 +475,12 @@
         public static event EventHandler<USBEventArgs> MixerResEvent;
         public static event EventHandler<USBEventArgs> MultCommandResEvent;
         public static event EventHandler<USBEventArgs> TestLogResEvent;
+        /// <summary>
+        /// A panel frame whose type has no event of its own. The sender is the tagNetMsg, so a
+        /// handler can tell the types apart by msg_type; the payload is not decoded, and is also
+        /// in e.USBMsg.Payload.
+        /// </summary>
+        public static event EventHandler<USBEventArgs> UnroutedResEvent;
 
         /// <summary>
         /// Null until Start runs; while it is null, Raise calls handlers directly on the thread
@@ -533,8 +539,8 @@
                 msg_index = msg.msg_index,
                 USBMsg = new USBMessage { Payload = msg.msg_data },
             };
-            // A type with no case here, such as SetLang, Encryption or UpgradeReatedFile, is
-            // dropped and raises nothing.
+            // A type with no case here, such as SetLang, Encryption or UpgradeReatedFile, falls
+            // through to the default branch and is raised undecoded on UnroutedResEvent.
             switch ((MsgType)msg.msg_type)
             {
                 // ToStruct zero-pads a short payload, so a truncated reply gives zero fields
@@ -559,6 +565,9 @@
                 case MsgType.IOChange: Raise(CommandResEvent, null, e); break;
                 case MsgType.UpdateMixer: Raise(MixerResEvent, null, e); break;
                 case MsgType.MultUpdateMixer: Raise(MultCommandResEvent, null, e); break;
+                // The event args carry no message type, so the whole frame goes along as the
+                // sender.
+                default: Raise(UnroutedResEvent, msg, e); break;
             }
         }
 
